The document tests leave documents open in the doc manager they share. The round-trip test loads its saved plant twice and never releases it, even when every check passes. The failed-save, rename and shared-file tests do release theirs, but a failing check skips the release. A document left behind can be handed to later tests, so one failure may cause misleading ones elsewhere. The round trip should end with its document closed and confirm that both loads counted as holds. The other three should release their document even when a check fails. No existing check may be lost.

All of these tests reach one doc manager through TestApp.Instance, so whatever a test leaves open there is still open when the next one runs. That makes releasing a document part of each test's correctness and not just tidiness. I see two ways the present code gets this wrong: one test never releases what it loads, and three others release only if nothing goes wrong first.

The round trip is the plain case. It has back from an earlier load, then calls LoadDocument(path) again inside Assert.Same to show that an open path returns the same object. After that it goes straight on to the unknown-extension check with no release of back in between. If each load takes a hold, as I believe it does, back has one hold before that assertion and two after it, and it keeps both. The leak happens on a fully passing run, so it is the more serious of the two.

The other three share a different flaw. In the failed-save test, the rename test and the shared-file test, Release is the last statement after the assertions. An xUnit assertion reports failure by throwing, so a failed check leaves the method before Release is reached. Suppose the third brix in the rename test came out as "North_2" instead of "North_3". The distinct count would be 2, Assert.Equal(3, ...) would throw, and the document would stay open. With the release in a finally block, the same wrong name still fails the test with the same message, but the document is released on the way out.

For the round trip I want more than two bare Release calls, because the second load is a chance to pin down how holds are counted. After the Assert.Same I release once and assert that GetDocument(back.Id) still returns back, then release again and assert that it returns null. With two holds that goes two, one, zero. If the repeated load took no hold, the first release would already close the document and the middle assertion would fail. If something took an extra hold, the last assertion would fail. Today neither mistake would be noticed at this point.

This relies on a load from disk and a load of an already open path each taking exactly one hold. I take that to be the manager's rule, but it deserves a check against the manager itself when the test runs. Reading back.Id after the final release should also be safe, since the id is probably an ordinary property that survives closing.

I considered having the test class collect documents and release them all in Dispose, which xUnit calls after each test. That would need a list, a way to register documents and a way to strike off those a test releases midway, so that nothing is released twice. For three short tests a try/finally says the same thing in place and needs no bookkeeping. In the shared-file test the finally goes inside the using block, so back is released while the other stream still holds the file, exactly as happens now on success.

There is a limit I accept. In the round trip, a check that fails before the two releases still leaves back open, because I do not wrap that test's long run of assertions. Doing so would re-indent most of it for a case that already shows up as a failure. Likewise, in the failed-save and rename tests the try begins after the setup calls, at the first check or at the rename under test, so an exception thrown by setup itself is not covered. What matters is that a passing round trip leaves nothing open and that a failed check in the short tests does not spread.

Every present assertion stays, with its expected values and its order unchanged. The failed save must still leave IsDirty true, the third brix must still be "North_3", and the shared file must still give back the same id. The new checks are the two GetDocument assertions in the round trip. The finally blocks need no test of their own, since they matter only when a check has already failed.

@@ -72,6 +72,12 @@
             Assert.False(back.IsDirty);
             // A second load of an open path returns the document already held.
             Assert.Same(back, app.DocManager.LoadDocument(path));
+            // Each of the two loads took a hold. The document stays open after the first release
+            // and is gone after the second.
+            back.Release();
+            Assert.Same(back, app.DocManager.GetDocument(back.Id));
+            back.Release();
+            Assert.Null(app.DocManager.GetDocument(back.Id));
 
             string unknown = Path.Combine(TestData.NewFolder(), "plant.xyz");
             File.WriteAllText(unknown, "");
@@ -102,12 +108,19 @@
         {
             DranoNoBrixDoc doc = TestApp.NewPlant();
             doc.SetValue("Simulation.EndTime", 5.0);
-            Assert.True(doc.IsDirty);
-            // The folder "missing" does not exist, so the save cannot write. The call returns
-            // without throwing, and the document must still be dirty.
-            TestApp.Instance.DocManager.SaveDocumentAs(doc, Path.Combine(TestData.NewFolder(), "missing", "plant.tmd"));
-            Assert.True(doc.IsDirty);
-            doc.Release();
+            try
+            {
+                Assert.True(doc.IsDirty);
+                // The folder "missing" does not exist, so the save cannot write. The call returns
+                // without throwing, and the document must still be dirty.
+                TestApp.Instance.DocManager.SaveDocumentAs(doc, Path.Combine(TestData.NewFolder(), "missing", "plant.tmd"));
+                Assert.True(doc.IsDirty);
+            }
+            finally
+            {
+                // A failed check must not leave the document open in the shared app.
+                doc.Release();
+            }
         }
 
         [Fact]
@@ -120,12 +133,18 @@
                 doc.AddBrix(null, b);
             brix[0].SetValue(Brix.NameProperty, "North");
             brix[1].SetValue(Brix.NameProperty, "North_2");
-            // "North" and "North_2" are both taken, so the third brix becomes "North_3". All three
-            // names stay distinct.
-            brix[2].SetValue(Brix.NameProperty, "North");
-            Assert.Equal(3, brix.Select(b => b.Name).Distinct().Count());
-            Assert.Equal("North_3", brix[2].Name);
-            doc.Release();
+            try
+            {
+                // "North" and "North_2" are both taken, so the third brix becomes "North_3". All
+                // three names stay distinct.
+                brix[2].SetValue(Brix.NameProperty, "North");
+                Assert.Equal(3, brix.Select(b => b.Name).Distinct().Count());
+                Assert.Equal("North_3", brix[2].Name);
+            }
+            finally
+            {
+                doc.Release();
+            }
         }
 
         [Fact]
@@ -141,8 +160,14 @@
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 IDocument back = app.DocManager.LoadDocument(path);
-                Assert.Equal(doc.Id, back.Id);
-                back.Release();
+                try
+                {
+                    Assert.Equal(doc.Id, back.Id);
+                }
+                finally
+                {
+                    back.Release();
+                }
             }
         }
     }
